An allowed domain entry such as "*.example.com" is accepted in configuration but never matches anything, so a list can permit one host, or a host with everything below it, and nothing in between. Operators need entries where "*" stands for exactly one host label: "*.example.com" should admit api.example.com but neither example.com nor a.b.example.com, and "api.*.example.com" should admit api.eu.example.com. The last two labels must be literal; misplaced or partial wildcards stay ignored, and IP addresses never match a wildcard. Existing entry forms keep their meaning, and the accepted forms should be documented.

The allowed domain list has two useful entry forms today: a plain name, and a name with a leading dot. The summary on IsDomainAllowed says so itself, with exact matches and subdomain patterns like .example.com. The leading-dot form covers the domain itself and api.example.com together, as the comment on that branch states. There is no way to ask for the hosts directly below a domain without also admitting the domain and everything deeper.

People naturally write a star for that, and the result is silence. The comment on Idn explains why: UseStd3AsciiRules makes GetAscii throw on labels with characters outside letters, digits and hyphen, and TryCanonicalizeHost reports that as false. A star is such a character, so the entry never turns into a name that could be compared, and the catch of ArgumentException ends in a plain false.

Take the host api.example.com and the single entry "*.example.com". Under the present lines the trimmed entry does not start with a dot, so the subdomain branch does not apply, and canonicalizing the text with its star yields false. No entry matches and IsDomainAllowed answers false. With the new branch the entry becomes the three labels "*", "example" and "com", the host becomes "api", "example" and "com", and the answer is true.

The main decision is what a star means. I could make "*.example.com" a synonym for ".example.com", but that adds a spelling and no ability. One star for exactly one label gives the list something it lacks, and it follows the convention people know from certificate names. Any depth remains available through the leading dot, so the two forms complement each other.

Once a star is a whole label, there is little reason to restrict it to the first position. Regional hosts often carry the varying part in the middle, and "api.*.example.com" describes them well. Comparing label by label handles every position with the same loop, so LabelsMatch needs no special case. It first requires equal label counts, which is also what keeps example.com and a.b.example.com outside "*.example.com".

A bound is needed on how general an entry may be. I require the last two labels to be literal, held in LiteralTailLabels. The check uses the last index of a star: for "*.com" that index is 0 and the array length minus two is also 0, so the entry is refused. For "*.example.com" the index is 0 against 1, and it goes on. A lone "*" gives 0 against -1 and is refused too.

That rule has a cost I accept: "*.internal" is ignored, since it has only one literal label after the star. Such a name can still be written with the leading dot, which has no such bound. I prefer one simple documented rule to a table of suffixes that would have to be maintained, and I put the rule in the class remarks so that nobody has to discover it by trial.

The literal labels need the same treatment as any other host name: lowercase, punycode for international names, and a check on the form. Running TryCanonicalizeHost on each label separately is tempting but wrong, because that method also reads address text, and a purely numeric label could be taken for an address. So I substitute the harmless label "x" for every star, canonicalize the whole name once, and put the stars back at their positions.

Putting them back by position is only sound if the label count is unchanged. The international mapping can treat other characters as dots, for example the ideographic full stop, so one piece of the raw split may come out as two labels. If the counts differ I refuse the entry instead of guessing where the star belongs. This affects only entries that contain a star, all of which are ignored today anyway.

Partial wildcards such as "api-*.example.com" need no check of their own. The label is not equal to "*", so it is not substituted, the star stays in the text, and canonicalization fails as it does now. The same path refuses "*..example.com", where an empty label remains. An entry mixing both forms, ".*.example.com", begins with an empty label and is refused likewise. One trailing-dot trim keeps "*.example.com." equivalent to "*.example.com".

IsDomainAllowed is public and accepts address text, so the pattern must not be compared with the octets of an address. Without care, "*.0.0.1" could line up with 10.0.0.1, four labels against four. I compute the host labels once before the loop and leave them empty when the canonical host parses as an address. A readable pattern always has at least three labels, so an empty array can never match it.

The star branch sits ahead of the leading-dot branch and ends with continue, so an entry with a star never reaches the older branches. Entries without a star skip the new code entirely and meet the same conditions as before. That is what I want for compatibility: the plain and leading-dot forms keep their answers, and only entries that contain a star can now give a different one.

Signatures stay as they are, which matters because the argument normalizer, the executor and the gateway call Canonicalize, and the scope validator calls IsDomainAllowed directly. They all pass a list and gain the new form without any change on their side. One consequence deserves mention in release notes: a star entry already sitting unnoticed in a configuration starts to admit hosts. Whether configuration loading rejects stars earlier still has to be checked.

Tests should pin down both sides of each rule. For "*.example.com" that means api.example.com accepted, and example.com, a.b.example.com and api.badexample.com refused. I would add "api.*.example.com" with api.eu.example.com, an uppercase host, an international name against its punycode form, and a trailing dot on the entry. The ignored entries "*", "*.com", "api-*.example.com" and ".*.example.com" each deserve a case, as does "*.0.0.1" against 10.0.0.1.

@@ -8,6 +8,17 @@
 /// Prevents trivial bypass via case differences, IDN tricks, or
 /// unexpected host resolution.
 /// </summary>
+/// <remarks>
+/// An allowed domain entry takes one of three forms:
+/// <list type="bullet">
+/// <item><description><c>example.com</c> matches that host alone.</description></item>
+/// <item><description><c>.example.com</c> matches that host and every host below it.</description></item>
+/// <item><description><c>*.example.com</c> matches hosts with exactly one label in place of each
+/// <c>*</c>, so <c>api.example.com</c> but not <c>example.com</c>.</description></item>
+/// </list>
+/// A <c>*</c> must be a whole label and the last two labels must be literal. Entries that break
+/// these rules are ignored.
+/// </remarks>
 public static class UrlCanonicalizer
 {
     private static readonly HashSet<string> AllowedSchemes = new(StringComparer.OrdinalIgnoreCase)
@@ -17,6 +28,22 @@
     };
 
     /// <summary>
+    /// The label that stands for exactly one arbitrary host label in an allowed domain entry.
+    /// </summary>
+    private const string WildcardLabel = "*";
+
+    /// <summary>
+    /// Ordinary label put in place of each wildcard while the rest of an entry is canonicalized.
+    /// </summary>
+    private const string WildcardProbe = "x";
+
+    /// <summary>
+    /// Number of labels at the end of a wildcard entry that must be literal, so that an entry such
+    /// as "*.com" is ignored.
+    /// </summary>
+    private const int LiteralTailLabels = 2;
+
+    /// <summary>
     /// UseStd3AsciiRules makes GetAscii throw on labels with characters outside letters, digits and
     /// hyphen, which TryCanonicalizeHost reports as false.
     /// </summary>
@@ -27,7 +54,10 @@
     /// Normalizes scheme, host, port, and path; rejects dangerous schemes.
     /// </summary>
     /// <param name="url">The caller-supplied URL.</param>
-    /// <param name="allowedDomains">The configured allowed domain list.</param>
+    /// <param name="allowedDomains">
+    /// The configured allowed domain list, in the entry forms described on
+    /// <see cref="UrlCanonicalizer"/>.
+    /// </param>
     /// <returns>Canonicalized URL string.</returns>
     public static string Canonicalize(string url, IReadOnlyList<string> allowedDomains)
     {
@@ -90,7 +120,9 @@
 
     /// <summary>
     /// Check whether a host is in the allowed domain list.
-    /// Supports exact matches and subdomain patterns with a leading dot (.example.com).
+    /// Supports exact matches, subdomain patterns with a leading dot (.example.com) and
+    /// single-label wildcards (*.example.com, api.*.example.com).
+    /// IP addresses never match a wildcard entry.
     /// </summary>
     public static bool IsDomainAllowed(string host, IReadOnlyList<string> allowedDomains)
     {
@@ -102,12 +134,30 @@
             return false;
         }
 
+        // An address has no labels, so "*.0.0.1" cannot match the octets of 10.0.0.1.
+        var hostLabels = IPAddress.TryParse(canonicalHost, out _)
+            ? Array.Empty<string>()
+            : canonicalHost.Split('.');
+
         foreach (var entry in allowedDomains)
         {
             // Blank entries are ignored rather than matching everything.
             if (string.IsNullOrWhiteSpace(entry)) continue;
 
             var trimmed = entry.Trim();
+
+            // Label match: *.example.com matches api.example.com but not example.com
+            if (trimmed.Contains('*'))
+            {
+                // An entry with a misplaced wildcard is skipped like any other unreadable entry.
+                if (TryParseWildcardEntry(trimmed, out var patternLabels) &&
+                    LabelsMatch(hostLabels, patternLabels))
+                {
+                    return true;
+                }
+
+                continue;
+            }
 
             // Subdomain match: .example.com matches example.com and api.example.com
             if (trimmed.StartsWith('.'))
@@ -141,6 +191,29 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Compare canonical host labels with the labels of a wildcard entry, position by position.
+    /// </summary>
+    private static bool LabelsMatch(string[] hostLabels, string[] patternLabels)
+    {
+        // Each wildcard covers exactly one label, so the counts have to agree.
+        if (hostLabels.Length != patternLabels.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < patternLabels.Length; i++)
+        {
+            if (patternLabels[i] != WildcardLabel &&
+                !string.Equals(hostLabels[i], patternLabels[i], StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public static bool TryCanonicalizeHost(string host, out string canonical)
@@ -179,4 +252,47 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Split a wildcard entry into canonical labels, keeping each wildcard in its position.
+    /// Returns false when a wildcard is misplaced or the literal labels form no valid host.
+    /// </summary>
+    private static bool TryParseWildcardEntry(string entry, out string[] patternLabels)
+    {
+        patternLabels = Array.Empty<string>();
+
+        var labels = entry.TrimEnd('.').Split('.');
+        if (Array.LastIndexOf(labels, WildcardLabel) >= labels.Length - LiteralTailLabels)
+        {
+            return false;
+        }
+
+        // The name is canonicalized as a whole, since a numeric label alone would read as an
+        // address. A '*' inside a longer label is left in place and fails here.
+        var probe = string.Join(
+            '.',
+            Array.ConvertAll(labels, label => label == WildcardLabel ? WildcardProbe : label));
+        if (!TryCanonicalizeHost(probe, out var canonicalProbe))
+        {
+            return false;
+        }
+
+        // IDN mapping can turn other characters into dots, which would shift the wildcards.
+        var canonicalLabels = canonicalProbe.Split('.');
+        if (canonicalLabels.Length != labels.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < labels.Length; i++)
+        {
+            if (labels[i] == WildcardLabel)
+            {
+                canonicalLabels[i] = WildcardLabel;
+            }
+        }
+
+        patternLabels = canonicalLabels;
+        return true;
+    }
 }
